Rework how surface ruins are built. Today a chunk that only clips the corner of a ruin still works out the terrain height of every column around it, then throws most of that away. The three ruin types are also tangled together in one long nested block, while the chest and guardian positions for each type sit elsewhere in chained conditionals, so adjusting one type means untangling all of them. Each type should be readable on its own, and chunks should only pay for their own columns. Existing worlds must keep exactly the same ruins, chests and guardians.

The building routine works in two passes. The first runs over a square from -6 to 6 on both axes around the ruin's centre, levels the ground and clears what stands above it. The second runs over a square from -5 to 5 and places the actual blocks, choosing between three branches on the ruin's kind. The chest goes in at the end.

The waste is in the first pass. The declaration that computes x and z also calls WorldGen.Height, and only the following line asks whether the column belongs to the chunk. A ruin that straddles several chunks is built once per chunk, so each of them asks for the height of all 169 columns, including those it immediately skips.

A concrete case: take a ruin centred on x = 37, z = 37. Its levelled square covers 31 to 43 on both axes. The chunk whose columns run from 16 to 31 on each axis owns exactly one of those columns, the one at 31, 31. The present lines request 169 heights for it and use one. With the ownership test placed first, the same chunk requests one height.

The readability problem is separate but lives in the same place. The tower, the colonnade and the house share one loop body, six levels deep in spots, with conditions on ax, az, dx and dz that mean something different in each branch. To check what the colonnade does, I have to read past the tower and keep in mind which bounds belong to which.

The placement side has the same trouble. The offsets of the chest and the guardian are four chained conditionals on kind, packed into one declaration. Reading off the colonnade means evaluating every one of them for kind 1, and the numbers have to agree with geometry written much further down. Nothing in those lines says which pair goes with which building.

I therefore want one method per type, a single loop that prepares each column and hands it over, and a small table with one row per type for the chest and guardian offsets. Names for the three kind values replace the explanation in the field's comment. The values themselves stay 0, 1 and 2, because the QA start code logs the number and other code may read it too.

Merging the two passes is safe because of what each one touches. Levelling reads and writes only the column at x, z, and the building branches also write only to their own column. The random draws are keyed on position and a salt, not on a running generator. So preparing a column and then building on it gives the same blocks as preparing all columns first. The chest still goes in after the loop, so it overrides whatever its cell holds.

The two squares differ in size, and that has to survive the merge. Columns at distance 6 are levelled but never receive any structure. I keep that with a check after the clearing step: beyond 5 on either axis, the loop moves on. Without it, the tower's rubble rule, which applies to any column with ax of at least 4, would spread into the outer ring and change existing worlds.

I considered clipping the loop bounds to the chunk and dropping the per-column test altogether. It would save some cheap comparisons, but it would restate the chunk's extent in this routine when WorldGen.Crosses already answers the question. The height calls are probably the dear part, and moving the test ahead of them removes the unneeded ones. That is enough, and it leaves one authority on which chunk owns a column.

For the table, a house at x = 100, ground 40, z = 60 makes a good check. The present conditionals give chest offsets 2 and 1 and guardian offsets -1 and -1, so the chest lands at 102, 41, 61 and the guardian at 99.5, 41.02, 59.5. The house row holds 2, 1, -1, -1 and yields the same points. A colonnade at the same centre has its chest at 100, 41, 60 and its guardian at 98.5, 41.02, 60.5 both ways. I keep the arithmetic in the same order so no rounding shifts.

The type is drawn with rnd.Next(3) before the position attempts. Taking the bound from the table's length still gives 3, so the draw and everything drawn after it stay identical. It also ties the number of types to the number of rows. Anyone adding a row later should know that this would redraw types in existing worlds, so a new type would need its own thought about older zones.

The colonnade allows one real simplification. A lintel needs the whole columns at dx - (dx & 1) and dx + (dx & 1). On an even dx both are dx itself, so the same answer also says whether the column standing there is whole. Take dx = 2, a broken column and q = 0.9: the marble stops at g + 3 before and after, with no lintel. With dx = -3, the test looks at -4 and -2, and no column is raised. One boolean covers both uses.

The tower keeps its structure as it is, including the rubble branch that hangs off the wall condition. The house turns its outer bounds into an early return, and its doorway test on ax <= 0 becomes dx == 0, which is the same thing for an absolute value. Neither touches the salts, the wear on the stone or the wall heights. The outer reach of 6 also appears where chunks are matched to ruins, so both places should use one name for it.

A test should pin the output rather than the shape of the code. For one ruin of each type, the blocks across the 13 by 13 square should match a recording taken beforehand, ideally for a ruin that spans a chunk boundary. The existing checks that a ruin's chest is present and uses the ruin table should hold as they are. Chest and guardian coordinates per type deserve a direct assertion, since the table is where a slip of one digit would go unnoticed.

@@ -7,7 +7,8 @@
     // Une ruine en surface : un coffre de butin et la place de la statue du gardien, près du coffre.
     public class Ruin
     {
-        public int id, cx, cz, gy, kind;     // gy : niveau du sol ; kind 0 tour écroulée, 1 colonnade de marbre, 2 maison éventrée
+        public const int Tower = 0, Colonnade = 1, House = 2;     // tour écroulée, colonnade de marbre, maison éventrée
+        public int id, cx, cz, gy, kind;     // gy : niveau du sol ; kind : Tower, Colonnade ou House
         public Vector3Int chest;
         public Vector3 guard;                // où se dresse le gardien (Mob.dungeonId = id)
     }
@@ -17,6 +18,9 @@
     public static class RuinGen
     {
         const int Cell = 208, Margin = 24;
+        const int Apron = 6, Span = 5;     // de part et d'autre du centre : terrain nivelé, puis partie construite
+        // Une ligne par type (indice = Ruin.kind), décalages depuis le centre : coffre x, z puis gardien x, z.
+        static readonly int[][] Spots = { new[] { 1, 1, -1, -1 }, new[] { 0, 0, -2, 0 }, new[] { 2, 1, -1, -1 } };
         static readonly GenCache<Ruin> cache = new GenCache<Ruin>();
 
         // La ruine de la case (gx, gz) de la grille, ou null.
@@ -39,7 +43,7 @@
         {
             if (WorldGen.Rand(gx, 0, gz, 700) > 0.55f) return null;
             System.Random rnd = WorldGen.Rnd(gx, gz, 701);
-            int kind = rnd.Next(3);
+            int kind = rnd.Next(Spots.Length);
             for (int t = 0; t < 5; t++)
             {
                 int x = gx * Cell + Margin + rnd.Next(Cell - 2 * Margin), z = gz * Cell + Margin + rnd.Next(Cell - 2 * Margin);
@@ -47,9 +51,9 @@
                 if (h <= WorldGen.SeaLevel + 1 || h >= 56 || !Even(x, z, h)) continue;
                 if (VillageGen.Near(x, z, 70).Count > 0 || DungeonGen.Near(x, z, 60).Count > 0) continue;
                 var r = new Ruin { id = (1 << 30) | (gx & 0x7FFF) << 15 | (gz & 0x7FFF), cx = x, cz = z, gy = h, kind = kind };
-                int cx = kind == 2 ? 2 : kind == 1 ? 0 : 1, cz = kind == 1 ? 0 : 1, gxo = kind == 1 ? -2 : -1, gzo = kind == 1 ? 0 : -1;
-                r.chest = new Vector3Int(x + cx, h + 1, z + cz);
-                r.guard = new Vector3(x + gxo + 0.5f, h + 1.02f, z + gzo + 0.5f);
+                int[] s = Spots[kind];
+                r.chest = new Vector3Int(x + s[0], h + 1, z + s[1]);
+                r.guard = new Vector3(x + s[2] + 0.5f, h + 1.02f, z + s[3] + 0.5f);
                 return r;
             }
             return null;
@@ -68,7 +72,7 @@
                 for (int gx = WorldGen.Floor(c.cx * 16, Cell); gx <= WorldGen.Floor(c.cx * 16 + 15, Cell); gx++)
                 {
                     Ruin r = Get(gx, gz);
-                    if (r != null && WorldGen.Crosses(c, r.cx - 6, r.cz - 6, r.cx + 6, r.cz + 6)) Build(c, r);
+                    if (r != null && WorldGen.Crosses(c, r.cx - Apron, r.cz - Apron, r.cx + Apron, r.cz + Apron)) Build(c, r);
                 }
         }
 
@@ -81,56 +85,58 @@
         static void Build(Chunk c, Ruin r)
         {
             int g = r.gy;
-            // sol remis à niveau, arbres et bosses dégagés
-            for (int dz = -6; dz <= 6; dz++)
-                for (int dx = -6; dx <= 6; dx++)
+            // colonne par colonne : sol remis à niveau, arbres et bosses dégagés, puis la ruine elle-même
+            for (int dz = -Apron; dz <= Apron; dz++)
+                for (int dx = -Apron; dx <= Apron; dx++)
                 {
-                    int x = r.cx + dx, z = r.cz + dz, h = WorldGen.Height(x, z);
+                    int x = r.cx + dx, z = r.cz + dz;
                     if (!WorldGen.Crosses(c, x, z, x, z)) continue;
+                    int h = WorldGen.Height(x, z);
                     for (int y = Math.Min(h, g - 3); y < g; y++) if (WorldGen.At(c, x, y, z) == B.Air) WorldGen.Put(c, x, y, z, B.Dirt);
                     WorldGen.Put(c, x, g, z, WorldGen.Surface(x, z, g, WorldGen.Temperature(x, z)));
                     for (int y = g + 1; y <= g + 14; y++) WorldGen.Put(c, x, y, z, B.Air);
-                }
-            for (int dz = -5; dz <= 5; dz++)
-                for (int dx = -5; dx <= 5; dx++)
-                {
-                    int x = r.cx + dx, z = r.cz + dz;
-                    if (!WorldGen.Crosses(c, x, z, x, z)) continue;
+                    if (Math.Abs(dx) > Span || Math.Abs(dz) > Span) continue;
                     float q = WorldGen.Rand(x, g, z, 703);
-                    int ax = Math.Abs(dx), az = Math.Abs(dz);
-                    if (r.kind == 0)
-                    {
-                        // tour carrée de 7 × 7, murs écroulés à des hauteurs diverses, une porte au sud
-                        if (ax <= 3 && az <= 3) WorldGen.Put(c, x, g, z, Worn(x, g, z, B.StoneBrick));
-                        if ((ax == 3 || az == 3) && ax <= 3 && az <= 3 && !(dz == -3 && dx == 0))
-                            for (int y = g + 1; y <= g + 3 + (int)(q * 8f); y++) WorldGen.Put(c, x, y, z, Worn(x, y, z, B.StoneBrick));
-                        else if (ax >= 4 && q < 0.12f) WorldGen.Put(c, x, g + 1, z, B.MossyCobble);     // éboulis
-                    }
-                    else if (r.kind == 1)
-                    {
-                        // colonnade de marbre : dallage, deux rangées de colonnes, linteaux sur les colonnes entières
-                        if (ax <= 4 && az <= 3) WorldGen.Put(c, x, g, z, (dx + dz & 1) == 0 ? B.Marble : B.SmoothStone);
-                        if (az == 3 && ax <= 4 && (dx & 1) == 0)
-                        {
-                            int top = Full(r, dx, dz) ? g + 5 : g + 1 + (int)(q * 3f);
-                            for (int y = g + 1; y <= top; y++) WorldGen.Put(c, x, y, z, B.Marble);
-                        }
-                        if (az == 3 && ax <= 4 && Full(r, dx - (dx & 1), dz) && Full(r, dx + (dx & 1), dz))
-                            WorldGen.Put(c, x, g + 6, z, B.SmoothStone);
-                    }
-                    else
-                    {
-                        // maison éventrée : murs de pavés et de planches de 1 à 3 blocs, plancher troué, sans toit
-                        if (ax <= 3 && dz >= -2 && dz <= 3)
-                        {
-                            bool wall = ax == 3 || dz == -2 || dz == 3;
-                            if (!wall && q < 0.7f) WorldGen.Put(c, x, g, z, B.Planks);
-                            if (wall && !(dz == -2 && ax <= 0))
-                                for (int y = g + 1; y <= g + 1 + (int)(q * 3f); y++) WorldGen.Put(c, x, y, z, y == g + 1 ? Worn(x, y, z, B.Cobble) : B.Planks);
-                        }
-                    }
+                    if (r.kind == Ruin.Tower) Tower(c, r, dx, dz, q);
+                    else if (r.kind == Ruin.Colonnade) Colonnade(c, r, dx, dz, q);
+                    else House(c, r, dx, dz, q);
                 }
             WorldGen.Put(c, r.chest.x, r.chest.y, r.chest.z, B.Chest);
+        }
+
+        // Tour carrée de 7 × 7, murs écroulés à des hauteurs diverses, une porte au sud.
+        static void Tower(Chunk c, Ruin r, int dx, int dz, float q)
+        {
+            int x = r.cx + dx, z = r.cz + dz, g = r.gy, ax = Math.Abs(dx), az = Math.Abs(dz);
+            if (ax <= 3 && az <= 3) WorldGen.Put(c, x, g, z, Worn(x, g, z, B.StoneBrick));
+            if ((ax == 3 || az == 3) && ax <= 3 && az <= 3 && !(dz == -3 && dx == 0))
+                for (int y = g + 1; y <= g + 3 + (int)(q * 8f); y++) WorldGen.Put(c, x, y, z, Worn(x, y, z, B.StoneBrick));
+            else if (ax >= 4 && q < 0.12f) WorldGen.Put(c, x, g + 1, z, B.MossyCobble);     // éboulis
+        }
+
+        // Colonnade de marbre : dallage, deux rangées de colonnes, linteaux sur les colonnes entières.
+        static void Colonnade(Chunk c, Ruin r, int dx, int dz, float q)
+        {
+            int x = r.cx + dx, z = r.cz + dz, g = r.gy, az = Math.Abs(dz);
+            if (Math.Abs(dx) > 4 || az > 3) return;
+            WorldGen.Put(c, x, g, z, (dx + dz & 1) == 0 ? B.Marble : B.SmoothStone);
+            if (az < 3) return;
+            bool whole = Full(r, dx - (dx & 1), dz) && Full(r, dx + (dx & 1), dz);     // dx pair : la colonne elle-même
+            int top = whole ? g + 5 : g + 1 + (int)(q * 3f);
+            if ((dx & 1) == 0)
+                for (int y = g + 1; y <= top; y++) WorldGen.Put(c, x, y, z, B.Marble);
+            if (whole) WorldGen.Put(c, x, g + 6, z, B.SmoothStone);
+        }
+
+        // Maison éventrée : murs de pavés et de planches de 1 à 3 blocs, plancher troué, sans toit.
+        static void House(Chunk c, Ruin r, int dx, int dz, float q)
+        {
+            int x = r.cx + dx, z = r.cz + dz, g = r.gy, ax = Math.Abs(dx);
+            if (ax > 3 || dz < -2 || dz > 3) return;
+            bool wall = ax == 3 || dz == -2 || dz == 3;
+            if (!wall && q < 0.7f) WorldGen.Put(c, x, g, z, B.Planks);
+            if (wall && !(dz == -2 && dx == 0))
+                for (int y = g + 1; y <= g + 1 + (int)(q * 3f); y++) WorldGen.Put(c, x, y, z, y == g + 1 ? Worn(x, y, z, B.Cobble) : B.Planks);
         }
 
         // Colonne restée entière (porte un linteau).
